The avatar grid can end up with a selection that the player did not make, or with none. If the player taps a Facebook avatar while logged out and then picks an ordinary one, the Facebook avatar still takes over once the login finishes. The latest pick should win. Also, a stored avatar id that no configured avatar has makes building the grid fail at the marking step. In that case the grid should settle on the first avatar the player could pick right away, and report that id to callers. Asking to mark an unknown id should simply leave nothing marked.

There are two ways in which the selection goes wrong here, and both come from the same assumption: that whatever id reaches the marking step is the one the player wants and has a view in the grid. Neither half of that is guaranteed, so I treat them as one piece of work about which avatar counts as chosen.

The first case is the stored id. AddAvatars parses the "aid" input into avatarId and uses it as it is. The comment beside it already admits the weak spot: when the text does not parse, the id is 0, and UpdateSelections then expects an item with id 0. The same holds for any number that parses well but belongs to an avatar that has since left the configuration. UpdateSelections turns every marker off and then indexes the dictionary with the id, so a missing key ends in a KeyNotFoundException after all the markers are already cleared.

Take a stored "7" with configured items 1, 2 and 3, where 1 is hidden, 2 is locked and 3 is free. Today avatarId becomes 7, the profile avatar is asked to show whatever the lookup gives for 7, and marking throws. With the new resolution step, 7 matches no item, 1 is passed over as hidden, 2 as unavailable, and avatarId becomes 3 before the profile avatar is updated. The picture, the marker and the public field then all say 3.

I resolve the id right after parsing, and not at the marking step, because the profile avatar is drawn from the same id immediately afterwards. A repair made only in UpdateSelections would stop the exception but leave the picture and avatarId on an avatar that does not exist. The window that owns the grid writes avatarId back to "aid" and hands it on when it saves the user, so the field itself has to be right. The consequence is that the replacement id gets stored the next time the player confirms, which I consider the wanted result.

The replacement should be something the player could have tapped and received at once. That means not hidden, not a Facebook avatar while logged out, and available by its own conditions. These are the same checks that decide a click, plus the hidden flag. Simply taking the first item would be shorter, but it could hand out a locked avatar for free. I go through the items in configuration order, so the result is predictable, and I do it only after a first pass has found no match, so availability is not evaluated for a valid stored id. IsAvailable probably has no side effects, since clicks already call it freely, but that is worth a quick check.

An id that does have an item is left alone, even if that avatar is hidden or locked now. Taking away an avatar that a player already owns would be a different decision, and nothing here calls for it. The same goes for text that does not parse: "abc" still gives 0, and if an item with id 0 exists it remains the default exactly as before. Only when 0 has no item does the replacement apply.

If nothing qualifies, for example with an empty configuration, the resolution returns the id it was given. There is nothing sensible to invent in that situation. UpdateSelections therefore also has to cope with an id that has no view, so I write it as one pass that sets each marker according to whether its key equals the id. For a known id the final state is the same as now: one marker on, the others off. For an unknown id all the markers are off and no exception follows. Since the method is public, that is a small difference for anyone who relied on the throw, which seems unlikely.

The second case is the waiting Facebook choice. A click on such an avatar while logged out starts the login and subscribes a handler that selects the avatar when user info arrives. A later Facebook click replaces that handler, but the path that selects at once never touches it. So if the player taps Facebook avatar 5, gives up waiting and taps ordinary avatar 2, the grid shows 2 until the info arrives, and then the old handler moves the choice to 5. With the change, picking 2 unsubscribes the handler, and the later event finds nothing to apply.

Dropping the handler on every immediate pick would be simplest, but it loses something. The player may tap avatar 5 again after the login has succeeded but before the info has arrived. That second tap selects at once, using the sprite currently on the view, while the handler is what refreshes the view when the info comes. Removing it then would probably leave an old picture in place. I therefore remember which view is waiting, and drop the handler only if the clicked view is a different one.

A tap on a locked avatar is not a pick. That branch returns before the new check, so the hint appears and the waiting choice goes on waiting. Null user info also behaves as it does now: the handler unsubscribes itself and skips the selecting branch. Calling AddAvatars again does not cancel the wait either, because refreshing the views is not a decision by the player.

Three places now need to forget the waiting avatar: a newer Facebook click, the handler when it runs, and the destruction of the component. The new immediate pick makes a fourth. They should clear the view and the subscription together, so I move that into one small private method and let all of them call it. The handler captures the clicked avatar as its own variable, so clearing the field at its start does not affect the view that it goes on to update.

Tests should pin down the stored id "7" against hidden, locked and free items, an unparsable value both with and without an item 0, and an empty configuration. For the login, they should cover Facebook then ordinary, where the ordinary pick must survive the event; Facebook then locked, where the Facebook pick must still apply; and the same Facebook avatar tapped twice, where the refresh must still happen. One more check should call UpdateSelections with an unknown id and expect every marker to be off.

@@ -4,7 +4,9 @@
  * UIAvatar per configured item, or refreshes the existing one on later calls, and then marks the
  * selected avatar. OnAvatarClick does one of three things: it starts a Facebook login and waits
  * for user info before selecting, it shows a hint for a locked avatar, or it selects at once. Each
- * path that selects calls UpdateSelections, which needs the id to be a key in the dictionary.
+ * path that selects calls UpdateSelections. Selecting at once gives up another avatar that still
+ * waits for the login. A stored id that no item has is replaced by the first avatar that can be
+ * picked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,15 @@
 
 	private Action<FacebookActions.UserInfo> _fbUserInfoHandler;
 
+	// The clicked Facebook avatar that _fbUserInfoHandler will select, or null when none waits.
+	private UIAvatar _pendingFbAvatar;
+
 	public void AddAvatars()
 	{
-		// When "aid" does not parse, TryParse leaves avatarId at 0, and UpdateSelections then
-		// expects an item with id 0.
+		// When "aid" does not parse, TryParse leaves avatarId at 0. Any id without a configured
+		// item, 0 included, is then replaced before it is shown.
 		int.TryParse(MonoSingleton<GameController>.Instance.GetUserInput("aid"), out this.avatarId);
+		this.avatarId = this.ResolveAvatarId(this.avatarId);
 		this._profileAvatar.UpdateView(MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.GetAvatarById(this.avatarId));
 		for (int i = 0; i < MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.items.Count; i++)
 		{
@@ -69,14 +75,11 @@
 		{
 			FacebookActions.LoginToFbWithInternetChecking(FacebookActions.FbLoginRewardedType.None);
 			// Only the latest such click stays subscribed; the handler removes itself when info arrives.
-			if (this._fbUserInfoHandler != null)
-			{
-				FacebookActions.OnUserInfoReady -= this._fbUserInfoHandler;
-			}
+			this.DropPendingFbAvatar();
+			this._pendingFbAvatar = avatar;
 			this._fbUserInfoHandler = new Action<FacebookActions.UserInfo>(delegate(FacebookActions.UserInfo x)
 			{
-				FacebookActions.OnUserInfoReady -= this._fbUserInfoHandler;
-				this._fbUserInfoHandler = null;
+				this.DropPendingFbAvatar();
 				if (x != null)
 				{
 					avatar.UpdateView(avatarById);
@@ -98,6 +101,12 @@
 			}, Language.Get(avatarById.key, "Common"), 2f);
 			return;
 		}
+		// This pick replaces another avatar that still waits for user info. If this same avatar is
+		// the one waiting, the handler stays, because it refreshes the picture when info arrives.
+		if (this._pendingFbAvatar != avatar)
+		{
+			this.DropPendingFbAvatar();
+		}
 		// Reuses the sprite already shown on the clicked view instead of loading it again.
 		this._profileAvatar.image.overrideSprite = avatar.image.overrideSprite;
 		this.avatarId = avatar.Id;
@@ -107,6 +116,13 @@
 	private void OnDestroy()
 	{
 		// Unsubscribes from the static event so it no longer calls into this destroyed component.
+		this.DropPendingFbAvatar();
+	}
+
+	private void DropPendingFbAvatar()
+	{
+		// Forgets the waiting avatar together with its subscription; does nothing when none waits.
+		this._pendingFbAvatar = null;
 		if (this._fbUserInfoHandler != null)
 		{
 			FacebookActions.OnUserInfoReady -= this._fbUserInfoHandler;
@@ -114,13 +130,34 @@
 		}
 	}
 
+	private int ResolveAvatarId(int id)
+	{
+		for (int i = 0; i < MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.items.Count; i++)
+		{
+			if (MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.items[i].id == id)
+			{
+				return id;
+			}
+		}
+		// No item has this id, so take the first one that a click would select at once.
+		for (int i = 0; i < MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.items.Count; i++)
+		{
+			AvatarItem avatarItem = MonoSingleton<GameController>.Instance.GameSettings.avatarsSettings.items[i];
+			if (!avatarItem.isHide && (!avatarItem.isFb || FacebookActions.IsFacebookLoggedIn()) && avatarItem.IsAvailable())
+			{
+				return avatarItem.id;
+			}
+		}
+		// Nothing can be picked; UpdateSelections then leaves every marker off.
+		return id;
+	}
+
 	public void UpdateSelections(int id)
 	{
-		// Turns off every marker and then turns on only the one for id.
-		foreach (UIAvatar current in this._avatarDictionary.Values)
+		// Turns on only the marker for id. An id without a view leaves every marker off.
+		foreach (KeyValuePair<int, UIAvatar> current in this._avatarDictionary)
 		{
-			current.avatarSelection.SetActive(false);
+			current.Value.avatarSelection.SetActive(current.Key == id);
 		}
-		this._avatarDictionary[id].avatarSelection.SetActive(true);
 	}
 }
